The coupon report can show a coupon taking off more than there is to take. A fixed amount larger than the order is counted in full, so the total after discount turns negative. A fixed per-line amount can exceed what the line is worth, and several rules of one coupon can stack up on the same line. The figures shown for a coupon should be amounts that can really be given: no line discounted beyond its own value, and no order beyond its total. Coupons that already fit must give the same figures as today.

The report derives its last figure by plain subtraction: OrderSumAfterDiscount is OrderSum minus CouponDiscount, and its own comment admits that it is not floored at zero. CouponDiscount in turn is CouponOrderDiscount plus the sum of Discount over DetailList. So whatever gets added to those two places decides whether the final number makes sense, and nothing at the point of addition compares the discount with the value it is taken from.

The only limit applied to a discount today is MaxDiscountPrice, and a value of zero there means that no cap applies. That setting belongs to the coupon and knows nothing about the order at hand. A fixed order-level amount is simply added to CouponOrderDiscount, and a fixed per-line amount becomes an entry in DetailList whether the line is worth more or less than it. Even a coupon with a sensible maximum can therefore overshoot a small order.

Take OrderSum 300 and a single order-level amount of 500 with MaxDiscountPrice zero. At present CouponOrderDiscount becomes 500, and OrderSumAfterDiscount reads -200. With the new behaviour the amount is reduced to the 300 that is left, so CouponOrderDiscount is 300 and OrderSumAfterDiscount is 0. The same coupon on an order of 1000 adds 500 and leaves 500 both before and after, which is the part that must not move.

The per-line case needs its own limit, because the order total hides the problem. With OrderSum 1000 and one matched line of Price 20 and Quantity 1, an amount of 30 puts an entry of 30 on a line worth 20. The order still ends up positive at 970, yet the entry is impossible. I want that entry to be 20, giving 980. If a second detail row of the coupon also gives 30 to the same line, today's total is 60; it should stay at 20, with the second entry at zero.

The tempting small fix is to floor OrderSumAfterDiscount at zero in its getter. I reject it because it only repairs the last number. CouponDiscount would still say 500 for an order of 300, the three figures would no longer add up, and the per-line entries would still exceed their lines. Limiting the amounts as they are added keeps the existing subtraction honest, so the derived properties need no change beyond the comment.

The limit has to be worked out from what is left, not from the full value, since several additions go into one result. For the order level, what is left is exactly OrderSumAfterDiscount at that moment. For a line it is Price times Quantity, minus what this coupon has already given that line, and also no more than what is left of the order. The second bound matters when kinds are mixed: an order-level 200 on 1000 followed by 100 percent on lines worth 1000 reaches 1200 today, and with both bounds it stops at 1000.

To know what a line has already received, I keep a small running total per line, keyed by the line's Guid. Searching DetailList would be the alternative, but it would tie the limit to how an entry exposes its line, and all I rely on there is Discount. The Guid is what each entry is already built with, so it is the natural identity. This assumes that the lines of an order have distinct Guid values; lines sharing one would share an allowance, so that is probably worth checking for orders that have not been saved yet.

All four branches hold calculateSemaphore around a nearly identical block, and repeating the limiting arithmetic four times would invite them to drift apart. I put the addition into two private methods on the result, one for the order level and one for a line. Reading the remainder and recording the new amount both happen while the semaphore is held, so the pair stays one step. The token still goes to WaitAsync, and the release stays in a finally block, so cancellation behaves as it does now.

MaxDiscountPrice keeps its place and is applied first, with the remaining value as a second limit after it. For a line with Price 200 and Quantity 3 at 10 percent, the computed 60 falls to 50 under a cap of 50 and is then compared with the 600 the line is worth, so the entry is still 50. Percentages up to 100 on a single row normally fit by themselves; they only meet the new limit when rows stack or when rounding to three decimals goes slightly over.

A few edges need care. The remainder is never allowed below zero before it is compared, so a negative remainder cannot turn a positive discount into a surcharge. A negative configured amount still passes through as it does now, since that is a separate question. Matched lines keep producing one entry per row and line even when the limited discount is zero, because callers may count or match entries. When rows compete, the earlier row takes its share first, so the split between rows depends on their order.

The limit reads OrderSum from the result itself, so it depends on that value being filled in before the first detail row is applied. I still have to check that against the per-coupon calculation, because a default of zero there would reduce every discount to nothing. A caller will notice smaller CouponOrderDiscount and entry Discount values for oversized coupons, and no negative remainder on orders with a positive total. Two comments need mending: the one on OrderSumAfterDiscount, and the example of two entries of 30, which holds only when each line is worth that much.

Tests should pin the order-level amount of 500 against 300, and the line of 20 matched by two rows of 30 yielding entries of 20 and 0. They should also cover the mixed order-level and per-line coupon stopping at the order total. At least one coupon of each of the four discount types that fits comfortably should give exactly the figures it gives now, including one where MaxDiscountPrice is the tighter limit.

@@ -44,7 +44,8 @@
         /// </summary>
         public decimal CouponDiscount => CouponOrderDiscount + (DetailList?.Sum(q => q.Discount) ?? decimal.Zero);
         /// <summary>
-        /// With OrderSum 1000 and CouponDiscount 75 this is 925. It is not floored at zero.
+        /// With OrderSum 1000 and CouponDiscount 75 this is 925. Each discount is limited to what is
+        /// left when it is added, so the calculation does not bring a positive OrderSum below zero.
         /// </summary>
         public decimal OrderSumAfterDiscount => OrderSum - CouponDiscount;
 
@@ -58,9 +59,55 @@
         /// </summary>
         public List<OrderCouponRelationDeltailReportBusiness> DetailList { get; private set; }
 
+        /// <summary>
+        /// What this coupon has already taken off each order line, keyed by the Guid of the line.
+        /// Several detail rows of one coupon can match the same line.
+        /// </summary>
+        private readonly Dictionary<Guid, decimal> lineDiscounts = new Dictionary<Guid, decimal>();
+
         public OrderCouponRelationReportBusiness(string contextGuid)
         {
             ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// Adds an order-level amount, reduced to what is left of OrderSum. For example, an amount
+        /// of 500 on an OrderSum of 300 adds 300.
+        /// </summary>
+        private async Task AddOrderDiscountAsync(decimal discount, CancellationToken token)
+        {
+            await calculateSemaphore.WaitAsync(token);
+            try
+            {
+                CouponOrderDiscount += Math.Min(discount, Math.Max(OrderSumAfterDiscount, decimal.Zero));
+            }
+            finally
+            {
+                calculateSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to DetailList, reduced to what is left of the line and of OrderSum. The
+        /// entry is added even when nothing is left, with a discount of zero.
+        /// </summary>
+        private async Task AddLineDiscountAsync(Guid couponDetGuid, OrderDetailBusiness orderDet, decimal discount, CancellationToken token)
+        {
+            await calculateSemaphore.WaitAsync(token);
+            try
+            {
+                lineDiscounts.TryGetValue(orderDet.Guid, out var lineDiscount);
+                var lineLeft = orderDet.Price * orderDet.Quantity - lineDiscount;
+                var left = Math.Max(Math.Min(lineLeft, OrderSumAfterDiscount), decimal.Zero);
+                discount = Math.Min(discount, left);
+
+                DetailList.Add(new OrderCouponRelationDeltailReportBusiness(couponDetGuid, orderDet.Guid, discount));
+                lineDiscounts[orderDet.Guid] = lineDiscount + discount;
+            }
+            finally
+            {
+                calculateSemaphore.Release();
+            }
         }
 
 
@@ -219,15 +266,7 @@
                             discount = couponDet.MaxDiscountPrice;
                         }
 
-                        await calculateSemaphore.WaitAsync(token);
-                        try
-                        {
-                            result.CouponOrderDiscount += discount;
-                        }
-                        finally
-                        {
-                            calculateSemaphore.Release();
-                        }
+                        await result.AddOrderDiscountAsync(discount, token);
 
                         break;
 
@@ -241,16 +280,7 @@
                             discount = couponDet.MaxDiscountPrice;
                         }
 
-                        await calculateSemaphore.WaitAsync(token);
-                        try
-                        {
-                            if (result != null)
-                                result.CouponOrderDiscount += discount;
-                        }
-                        finally
-                        {
-                            calculateSemaphore.Release();
-                        }
+                        await result.AddOrderDiscountAsync(discount, token);
 
                         break;
 
@@ -267,15 +297,7 @@
                             {
                                 discount = couponDet.MaxDiscountPrice;
                             }
-                            await calculateSemaphore.WaitAsync(token);
-                            try
-                            {
-                                result.DetailList.Add(new OrderCouponRelationDeltailReportBusiness(couponDet.Guid, orderDet.Guid, discount));
-                            }
-                            finally
-                            {
-                                calculateSemaphore.Release();
-                            }
+                            await result.AddLineDiscountAsync(couponDet.Guid, orderDet, discount, token);
                             
                         }
 
@@ -286,21 +308,14 @@
                         {
                             // The fixed amount is given per matched line and is not multiplied by
                             // quantity. For example, two matched lines with an amount of 30
-                            // produce two entries of 30, which adds 60 to CouponDiscount.
+                            // produce two entries of 30, which adds 60 to CouponDiscount. A line
+                            // worth only 20 gets an entry of 20 instead.
                             discount = couponDet.AmountCoupon;
                             if (couponDet.MaxDiscountPrice != decimal.Zero && discount > couponDet.MaxDiscountPrice)
                             {
                                 discount = couponDet.MaxDiscountPrice;
                             }
-                            await calculateSemaphore.WaitAsync(token);
-                            try
-                            {
-                                result.DetailList.Add(new OrderCouponRelationDeltailReportBusiness(couponDet.Guid, orderDet.Guid, discount));
-                            }
-                            finally
-                            {
-                                calculateSemaphore.Release();
-                            }
+                            await result.AddLineDiscountAsync(couponDet.Guid, orderDet, discount, token);
                         }
 
                         break;
